A category mapping holds an auction category id and a shop category id, but nothing beside it answers the question it exists for: given an auction category, which shop Level does it lead to? Nor can a mapping say whether both sides are filled in; a caller has to compare ids with int.MinValue itself.

Make it possible to ask a mapping how complete it is, and to resolve auction category ids against a whole set of mappings. Half-filled mappings must never answer, the first complete one wins, and both unfinished and contradictory mappings should be reported. Existing members keep behaving as today.

The mapping object is a pair of ids with an object beside each. IDAuctionCategory and IDInShopCategory both start as int.MinValue, and the header comment says that this value means unset. Assigning null to either reference property puts the same value back. So a mapping can hold both sides, only one of them, or neither, and all of these are ordinary states of the object.

Nothing here puts a name to those states. Code that wants to use a mapping has to know that int.MinValue is the marker and test two ids against it. The knowledge is spelled out in the three field defaults and again in the two reference setters, so another copy in every caller would be one more place to get wrong. Forgetting one half of the test is the likely mistake, because a mapping with an auction category and no Level looks fine until its Level is needed.

The second gap is the lookup. A single mapping answers for one auction category only, while code placing auctions in the shop probably has many category ids and a set of mappings. Each such place would need its own loop, and each loop would quietly decide what to do with a half-filled mapping or with two mappings that disagree. I want those decisions made once, next to the mapping.

I start with the completeness question. GetMappingState returns one of four values: Empty, AuctionCategoryOnly, InShopCategoryOnly or Complete. A plain boolean would be enough for the lookup, but somebody finishing the mappings by hand needs to know which side is missing, and the two one-sided cases call for different work. Four values cover every combination of two ids that are each set or unset, so no case is left over.

It is a method, not a property, on purpose. Two of the constructors take arrays of PropertyInfo, which suggests that the base class works with properties through reflection. A new public property on the business object might be taken for something stored, and I would rather not depend on how that is handled. For the same reason I add no field to CategoryMappingAttributes, whose public fields probably correspond to stored columns.

The method reads the ids through the properties and not through _Attributes. The properties are the normal way in, and the base class probably uses that moment to make sure the values are loaded for an object created from its primary key. Reading the raw fields could report Empty for a mapping that simply has not been loaded yet, which is exactly the wrong answer for this question.

Since the new check and the existing defaults must agree on the marker, I give it one name, UnsetID, an internal constant on CategoryMapping with the value int.MinValue. The three defaults and the two setters use it. The value is identical, so what is held or saved for an unset id does not change. Keeping the constant internal and off the attributes class also keeps it out of any scan of that class's public fields.

For the lookup I add a separate class, CategoryMappingIndex, built from any IEnumerable of CategoryMapping. A static method that walks the sequence on each call would be shorter, but it would go through every mapping for every auction, and it would have nowhere to report what it skipped. A dictionary keyed by auction category id reads the set once and then answers each question directly. Whether the project's own collection type implements the generic interface still has to be checked; if it does not, a caller can copy the mappings into a list.

Building the index sorts each mapping into one of a few outcomes. Anything that is not Complete goes to Incomplete and can never answer. The first complete mapping of an auction category goes into the dictionary. A later one for the same auction category goes to Conflicts if its Level id differs, and is passed over if it names the same Level, since a harmless duplicate needs nobody's attention. I prefer reporting to throwing, because one contradictory row should not stop every other category from being resolved.

Take four mappings as (auction category, shop category): (10, 5), (11, unset), (10, 7) and (10, 5). Today a caller looping over them for category 11 finds a match whose shop id is int.MinValue, and for category 10 gets 5 whether its loop stops at the first match or keeps the last, with nothing to show that (10, 7) disagrees. With the index, GetInShopCategory(10) returns the Level of the first mapping, the one with id 5, and GetInShopCategory(11) returns null. Incomplete holds the second mapping, Conflicts holds the third, and the fourth appears in neither.

A lookup for an id nobody has mapped, say 12, also returns null, and so does a lookup for int.MinValue itself, because no mapping with an unset auction side ever becomes a key. Null therefore means that no complete mapping supplies a Level. The Level comes from the mapping's own InShopCategory property, so a complete mapping whose Level can no longer be found gives whatever that property gives for it; I add no second rule on top.

The index is a snapshot as far as its keys are concerned. If a mapping is pointed at another auction category after the index is built, the index still finds it under the old id, and it has to be built again. Following such changes would need notifications from the mapping, which is far more machinery than a pass over a batch of auctions calls for. The class comment says that the set is read once, at construction. The two lists are handed out read-only, so a caller cannot disturb them by accident.

Tests should pin down the four states by setting each id on its own and then both, and by assigning null to a reference property of a complete mapping and seeing it become one-sided. For the index, the four mappings above cover first-wins, the unfinished row, the contradiction and the harmless duplicate. I would repeat them with (10, 7) placed first, which makes 7 the answer and moves both (10, 5) mappings into Conflicts, to show that order decides. An empty set should give null for any id and two empty lists.

@@ -3,8 +3,11 @@
  * CategoryMappingAttributes. Each id starts as int.MinValue, meaning unset, and the mapping's own
  * id is the primary key, changed only through SetPrimaryKey. The two reference properties keep a
  * cached object beside each id and pass both through the base class helpers, so an object and its
- * id are read and written together.
+ * id are read and written together. A mapping reports through GetMappingState which of its two
+ * sides are set, and CategoryMappingIndex resolves auction category ids to shop Levels over a
+ * whole set of mappings.
  */
+using System.Collections.Generic;
 using Quaretix.InShop.MicroCore;
 using Quaretix.InShop.BusinessLayer;
 
@@ -13,9 +16,9 @@
 {
     public class CategoryMappingAttributes : BaseAttributes
     {
-        public int IDCategoryMapping = int.MinValue;
-        public int IDAuctionCategory = int.MinValue;
-        public int IDInShopCategory = int.MinValue;
+        public int IDCategoryMapping = CategoryMapping.UnsetID;
+        public int IDAuctionCategory = CategoryMapping.UnsetID;
+        public int IDInShopCategory = CategoryMapping.UnsetID;
 
         public override void SetPrimaryKey(int Value)
         {
@@ -28,8 +31,22 @@
         }
     }
 
+    /// <summary>
+    /// Tells which sides of a mapping are set.
+    /// </summary>
+    public enum CategoryMappingState
+    {
+        Empty,
+        AuctionCategoryOnly,
+        InShopCategoryOnly,
+        Complete
+    }
+
     public class CategoryMapping : BaseBusinessObject
     {
+        // Marks an id that has not been set.
+        internal const int UnsetID = int.MinValue;
+
         CategoryMappingAttributes _Attributes = new CategoryMappingAttributes();
         protected override BaseAttributes Attributes
         {
@@ -61,6 +78,19 @@
             set { _Attributes.IDInShopCategory = SetAttrribute(_Attributes.IDInShopCategory, value); }
         }
 
+        /// <summary>
+        /// Only a Complete mapping leads from an auction category to a shop Level.
+        /// </summary>
+        public CategoryMappingState GetMappingState()
+        {
+            bool hasAuctionCategory = IDAuctionCategory != UnsetID;
+            bool hasInShopCategory = IDInShopCategory != UnsetID;
+
+            if (hasAuctionCategory && hasInShopCategory) return CategoryMappingState.Complete;
+            if (hasAuctionCategory) return CategoryMappingState.AuctionCategoryOnly;
+            return hasInShopCategory ? CategoryMappingState.InShopCategoryOnly : CategoryMappingState.Empty;
+        }
+
         AuctionCategory _AuctionCategory = null;
         public AuctionCategory AuctionCategory
         {
@@ -73,8 +103,8 @@
             set
             {
                 // The id field is passed by ref so SetProperty can update it together with the
-                // object; assigning null passes int.MinValue as the id.
-                _AuctionCategory = (AuctionCategory)SetProperty(_AuctionCategory, value, ref _Attributes.IDAuctionCategory, value != null ? value.IDAuctionCategory : int.MinValue);
+                // object; assigning null passes UnsetID as the id.
+                _AuctionCategory = (AuctionCategory)SetProperty(_AuctionCategory, value, ref _Attributes.IDAuctionCategory, value != null ? value.IDAuctionCategory : UnsetID);
             }
         }
 
@@ -88,7 +118,7 @@
             set
             {
                 // Same pattern with a shop Level, whose IDLevel becomes the stored id.
-                _InShopCategory = (Level)SetProperty(_InShopCategory, value, ref _Attributes.IDInShopCategory, value != null ? value.IDLevel : int.MinValue);
+                _InShopCategory = (Level)SetProperty(_InShopCategory, value, ref _Attributes.IDInShopCategory, value != null ? value.IDLevel : UnsetID);
             }
         }
 
@@ -120,4 +150,48 @@
         }
 
     }
+
+    /// <summary>
+    /// Answers which shop Level an auction category leads to, over a set of mappings read once
+    /// at construction. The first complete mapping of an auction category wins.
+    /// </summary>
+    public class CategoryMappingIndex
+    {
+        Dictionary<int, CategoryMapping> _Mappings = new Dictionary<int, CategoryMapping>();
+        List<CategoryMapping> _Incomplete = new List<CategoryMapping>();
+        List<CategoryMapping> _Conflicts = new List<CategoryMapping>();
+
+        public CategoryMappingIndex(IEnumerable<CategoryMapping> Mappings)
+        {
+            foreach (CategoryMapping mapping in Mappings)
+            {
+                CategoryMapping first;
+                if (mapping.GetMappingState() != CategoryMappingState.Complete)
+                    _Incomplete.Add(mapping);
+                else if (!_Mappings.TryGetValue(mapping.IDAuctionCategory, out first))
+                    _Mappings.Add(mapping.IDAuctionCategory, mapping);
+                else if (first.IDInShopCategory != mapping.IDInShopCategory)
+                    _Conflicts.Add(mapping);
+            }
+        }
+
+        public IList<CategoryMapping> Incomplete
+        {
+            // Mappings with a side still unset; they never answer a lookup.
+            get { return _Incomplete.AsReadOnly(); }
+        }
+
+        public IList<CategoryMapping> Conflicts
+        {
+            // Complete mappings that send an already mapped auction category to another Level.
+            get { return _Conflicts.AsReadOnly(); }
+        }
+
+        public Level GetInShopCategory(int IDAuctionCategory)
+        {
+            // Null means that no complete mapping supplies a Level for this id.
+            CategoryMapping mapping;
+            return _Mappings.TryGetValue(IDAuctionCategory, out mapping) ? mapping.InShopCategory : null;
+        }
+    }
 }
